When the node search on a surface falls back to widened triangles, it enlarges each triangle by a fixed series of factors up to 3.5. The reach therefore depends on triangle size: on a coarse mesh it can take in nodes that lie far outside the surface, and the calling code cannot prevent that. Let a caller of FilterNodesOnSurface state, in model length units, how far beyond its edges a triangle may be widened. A negative or NaN distance should be refused with an argument exception. Calls that give no distance must find the same nodes as today.

The widened search in FilterNodesOnSurface starts with a factor of 1.5 and raises it by 0.5 after each pass. It runs at most five passes, and repeats only while the set holds three nodes or fewer. In each pass the three vertices are taken into the triangle's local coordinates, multiplied by the factor in X and Y, and mapped back. The factor is the only control, and it is the same for every triangle whatever its size.

That is the weakness. A vertex at distance r from the local origin moves by (factor − 1) · r, so the last pass moves it by 2.5 · r. On a fine mesh that is a small nudge; on a coarse one it can be metres. The signature takes the nodes, the mesh and a deviation node id, so a caller that knows how large a gap is reasonable has no way to say so.

I want the limit as a distance, because that is what a caller can reason about. A configurable maximum factor would be simpler to add, but it would keep the dependence on triangle size that causes the trouble. Filtering the found nodes afterwards by their distance to the surface would need a point-to-triangle distance, and the loop might already have stopped on nodes that the filter then throws away. Turning the distance into a factor limit for each triangle avoids both problems.

The conversion is short. With the largest local XY radius R of the three vertices, the limit is 1 + distance / R, and the triangle uses the smaller of that and the pass factor. Every point of the enlarged triangle is the image of a point in the present one and moves no more than the farthest vertex does, so no part of it reaches beyond the given distance, apart from whatever small tolerance the on-triangle test itself allows. I take the radii from the local points n, n1 and n2 because those are exactly the values being multiplied. This assumes the local system preserves lengths, which is probably what it is built for but is worth confirming.

Take a triangle with corners (0,0), (6,0) and (0,6), and assume the local origin is its centroid (2,2). R is then about 4.472. Today the first pass moves the corner (6,0) to (8,−1), about 2.24 away, and the fifth moves it about 11.18. With a distance of 1 the limit is about 1.224, so that corner stops near (6.89,−0.45) and a node at (8,−1) is no longer reached. With a distance of 3 the limit is about 1.671: the first pass still uses 1.5 and the second uses 1.671.

Once every triangle is at its limit, another pass would only repeat the same test. I therefore track whether any triangle still has room above the current factor, and let the loop end when none has. In the example a distance of 1 needs one pass and a distance of 3 needs two.

The default is positive infinity. The limit is then infinite too, the smaller value is always the pass factor, and there is always room to widen as long as the mesh has a triangle, so the sequence of passes is unchanged. The four existing calls pass three arguments and keep compiling with the same results. A triangle whose radius is zero or NaN gets an infinite limit, which avoids dividing zero by zero and leaves such triangles as they are handled now. A zero distance is valid and gives a factor of 1. A negative one would shrink the triangle and NaN has no meaning, so both raise ArgumentOutOfRangeException before any search starts.

Tests should pin down the example triangle with a node at (8,−1), which is found without a distance and with 3, but not with 1. They should also cover the refusal of negative and NaN values, and two triangles of different size in one mesh, to show that each gets its own limit.

@@ -26,8 +26,13 @@
 {
     public partial class StructuralAnalysisDispatchDRD3D
     {
-        private IDictionary<int, Node> FilterNodesOnSurface(IDictionary<int, Node> nodes, ISurfaceMesh mesh, int deviationNodeId = -1)
-        {
+        // maxWideningDistance limits how far, in model length units, the widened search may reach
+        // beyond a triangle. Without it only the widening factors limit the search.
+        private IDictionary<int, Node> FilterNodesOnSurface(IDictionary<int, Node> nodes, ISurfaceMesh mesh, int deviationNodeId = -1, double maxWideningDistance = double.PositiveInfinity)
+        {
+            if (double.IsNaN(maxWideningDistance) || maxWideningDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWideningDistance));
+
             // Null is returned only when both the node map and the mesh points are empty; any
             // other mix goes on and may return an empty dictionary.
             if (nodes.Count == 0 && mesh.Points.Count() == 0)
@@ -81,12 +86,15 @@
 
                 double tolerance = 1.5;
                 // Each pass raises the factor by 0.5, so the five allowed passes use 1.5, 2.0,
-                // 2.5, 3.0 and 3.5.
+                // 2.5, 3.0 and 3.5. A triangle that reaches maxWideningDistance earlier keeps the
+                // smaller factor that belongs to that distance.
                 int iterations = 0;
-
+                // False once every triangle is at its limit, when another pass would find nothing new.
+                bool canWidenFurther;
 
                 do
                 {
+                    canWidenFurther = false;
                     foreach (IIndexTriangle triangle in mesh.IndexTriangles)
                     {
                         IList<IPoint3D> meshTriangle = new List<IPoint3D>();
@@ -108,11 +116,16 @@
                         IPoint3D n1 = csPlanes.TransfromGlobalPointToLocal(vertex2);
                         IPoint3D n2 = csPlanes.TransfromGlobalPointToLocal(vertex3);
 
+                        double wideningLimit = GetWideningLimit(new[] { n, n1, n2 }, maxWideningDistance);
+                        double wideningFactor = Math.Min(tolerance, wideningLimit);
+                        if (wideningLimit > tolerance)
+                            canWidenFurther = true;
+
                         // Each vertex goes through MultiplyXY in local coordinates and is then
                         // mapped back to global space, so the triangle stays in its own plane.
-                        IPoint3D n3 = n.MultiplyXY(tolerance);
-                        IPoint3D n4 = n1.MultiplyXY(tolerance);
-                        IPoint3D n5 = n2.MultiplyXY(tolerance);
+                        IPoint3D n3 = n.MultiplyXY(wideningFactor);
+                        IPoint3D n4 = n1.MultiplyXY(wideningFactor);
+                        IPoint3D n5 = n2.MultiplyXY(wideningFactor);
 
 
                         meshTriangle.Add(csPlanes.TransformLocalPointToGlobal(n3));
@@ -132,7 +145,7 @@
                     }
                     tolerance += 0.5;
                     iterations++;
-                } while (setOfNodes.Count() <= 3 && iterations < 5);
+                } while (setOfNodes.Count() <= 3 && iterations < 5 && canWidenFurther);
             }
 
             // The keys are Node.Id, so two different Node objects with the same Id cannot both be
@@ -140,6 +153,19 @@
             var dictionarySetOfNodes = setOfNodes.ToDictionary(item => item.Id, item => item);
 
             return dictionarySetOfNodes;
+        }
+
+        // Returns the largest factor for the local X and Y of the vertices that moves none of them
+        // farther than maxDistance.
+        private static double GetWideningLimit(IPoint3D[] localVertices, double maxDistance)
+        {
+            double largestRadius = localVertices.Max(v => Math.Sqrt(v.X * v.X + v.Y * v.Y));
+
+            // Without a measurable extent (zero or NaN) there is no distance to limit.
+            if (!(largestRadius > 0))
+                return double.PositiveInfinity;
+
+            return 1 + maxDistance / largestRadius;
         }
 
         private void WriteNodesToFile(string fileName, List<AM.Node> newNodes)
